When a low or high limit has no value (null), showing it empties the box, and the control hands that back to the view model as if the user had cleared the field. Displaying an unset limit must not count as user input, because merely showing a parameter should never modify it.

Both TextChanged handlers rely on one comparison to tell a user edit from the echo that follows when the view model writes the box. It works as long as the limit is a real string. A text box never reports null, though: given null, its Text reads back as an empty string. A null limit therefore never equals the box that displays it, and the guard lets the echo through to ApplyLowLimitFromString or ApplyHighLimitFromString.

Take a box showing "10" whose limit becomes null. The box goes empty, TextChanged fires, null != "" is true, and the present code applies "" to the view model. What the view model does with an empty string still has to be checked, but it is probably treated as a bad or changed entry. With null read as empty, "" != "" is false and nothing is applied. With a limit of "10" and a typed "12", both the old and the new comparison are true, so "12" is still applied.

I could set a flag around every write to the boxes instead, but that spreads state over each refresh path, while the weakness sits in the comparison. Turning null into an empty string before writing the box would not help either, since the handler reads the limit from the view model again. One small private helper keeps the low and high rules identical and gives the null rule a single place to be explained.

One consequence is worth knowing: if the limit is null and the user types something the view model refuses, clearing the box again no longer applies an empty string. That matches how the guard already treats a user returning to any held value, so I accept it. A limit that holds a value and is cleared by the user still differs from "" and is still applied. A test should pin down, for both boxes, that a limit going from "10" to null causes no apply call, and that clearing a box whose limit is "10" causes one with "".

@@ -220,7 +220,7 @@
             // Writing the box from the view model also raises TextChanged. The comparison skips
             // re-applying a value the view model already holds, so that echo is not scaled and
             // range-checked a second time.
-            if( ViewModelElement.LowLimit != textLowLimit.Text)
+            if (DiffersFromLimit(ViewModelElement.LowLimit, textLowLimit.Text))
             {
                 ViewModelElement.ApplyLowLimitFromString(textLowLimit.Text);
             }
@@ -229,10 +229,22 @@
         private void textHighLimit_TextChanged(object sender, EventArgs e)
         {
             // The same echo guard as for the low box, applied to the high limit.
-            if(ViewModelElement.HighLimit != textHighLimit.Text)
+            if (DiffersFromLimit(ViewModelElement.HighLimit, textHighLimit.Text))
             {
                 ViewModelElement.ApplyHighLimitFromString(textHighLimit.Text);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text in a box is something other than the limit it displays.
+        /// </summary>
+        private static bool DiffersFromLimit(string limit, string boxText)
+        {
+            // A text box that is given null reports an empty string. An unset limit therefore
+            // counts as equal to an empty box; otherwise merely showing it would be applied
+            // to the view model as user input.
+            string shownLimit = limit ?? String.Empty;
+            return shownLimit != boxText;
         }
 
 
